The default language of the site is fixed at en-US in code, so an installation serving mainly German or Chinese readers has to be rebuilt just to start in another language. Let a site choose its default through an appSettings entry called Settings.DefaultLanguage. Sites without the entry must keep getting en-US. Surrounding spaces should not matter, and a blank entry or one that is not a valid culture name should also give en-US rather than break pages. A bare language such as de should come out as a full culture, the same form as today's value.

The getter of DefaultLanguage returns the literal "en-US", and its own comment says that it ignores any stored value and always gives that fixed culture. Nothing a site administrator can reach has any influence on it. The choice of first language belongs to the installation rather than to the code, so the value needs a source outside the assembly, with the present literal kept as what applies when nobody has chosen anything.

The obvious route from inside the class would be to make assignment to the property take effect. I decide against that. The property is static, so an assigned value would be shared by every request in the application and would vanish on a restart, and code that assigns to it today without consequence would suddenly change the language for everyone. An appSettings entry is read-only from the point of view of requests and survives restarts. Assignment therefore stays without effect, and the comment in the getter has to say so while no longer claiming a fixed result.

For reading the entry I use WebConfigurationManager from System.Web.Configuration. The file already imports System.Web, and this type lives in the same assembly, so the project should need no further reference. The entry is named Settings.DefaultLanguage rather than plain DefaultLanguage: a short generic name could already sit in some configuration file where it has no effect on this property today, and it would wake up unexpectedly. The longer name makes that unlikely.

The raw string should not be handed out as it stands. Callers get a usable culture name today, and they probably pass it on to culture or resource lookups, so a typing mistake would surface far away from its cause. I trim the text and pass it to CultureInfo.GetCultureInfo, which throws for a name the platform does not accept. Catching ArgumentException covers that, since the more specific culture exception of newer frameworks derives from it. The fallback is quiet, and that is a real trade-off: a wrong entry shows up as an English site instead of an error. For a default language I find that better than failing on every page that asks for it.

Two inputs need more than the exception handler. A blank entry such as three spaces trims to the empty string, and GetCultureInfo accepts that as the invariant culture, whose name is empty. Passing the resulting name through GetString once more turns it back into en-US. The other is a bare language. The value given today names both language and region, and older frameworks refuse a neutral culture as the thread's CurrentCulture, so I resolve a neutral culture through CreateSpecificCulture before taking its name.

Some values make this concrete. With the entry set to " de-DE ", the present getter gives "en-US", and the new one gives "de-DE". With "de" the present result is again "en-US", and the new one is "de-DE" as well, by way of the neutral branch. With "not a culture" both give "en-US", the new code through the catch. With no entry at all, GetString supplies "en-US", which resolves to the culture of that same name, so an installation that does nothing sees no difference.

The culture cookie is a separate matter. Preferences code writes it using CultureCookieName and CookiePath, and neither needs to change, so cookies that visitors already hold keep their name and path. The comment at the top of the file does need a change, because it describes only fixed and request-derived settings and would otherwise hide that one of them can now be configured.

A test should pin down the absent entry, a blank one, a padded valid name, a bare language and a malformed name. For the malformed case it should use text containing spaces, because recent Windows versions accept many well-formed but invented culture names, and a test built on such a name could pass on one machine and fail on another.

@@ -1,13 +1,16 @@
 /*
- * Supplies fixed and request-derived settings for the web application: the culture cookie name, a
- * default language, a cookie path taken from the current request, and the physical root folder of
+ * Supplies fixed, configured and request-derived settings for the web application: the culture
+ * cookie name, a default language that the Settings.DefaultLanguage entry in appSettings can
+ * override, a cookie path taken from the current request, and the physical root folder of
  * the application domain. CookiePath reads HttpContext.Current, so it can only be used while a
  * request is being handled.
  */
 namespace RennoNor.MitaLix.CoreServerWeb.Common
 {
     using System;
+    using System.Globalization;
     using System.Web;
+    using System.Web.Configuration;
     using RennoNor.MitaLix.CoreServerWeb.Common;
 
     /// <summary>
@@ -17,6 +20,12 @@
         System.Security.Permissions.SecurityAction.Assert, AllLocalFiles = System.Security.Permissions.FileIOPermissionAccess.PathDiscovery)]
     public static class Settings
     {
+        // The appSettings key with which a site chooses its own default language.
+        private const string DefaultLanguageKey = "Settings.DefaultLanguage";
+
+        // Used when that key is absent, blank or not a valid culture name.
+        private const string BuiltInLanguage = "en-US";
+
         public static string CultureCookieName
         {
             get
@@ -39,6 +48,32 @@
         }
 
         /// <summary>
+        /// Reads the default language from appSettings and returns it as a full culture name, so
+        /// both "de" and " de-DE " give "de-DE". Falls back to the built-in language when the
+        /// entry is absent, blank or not a valid culture name.
+        /// </summary>
+        private static string ReadDefaultLanguage()
+        {
+            string configured = GetString(WebConfigurationManager.AppSettings[DefaultLanguageKey], BuiltInLanguage);
+
+            try
+            {
+                CultureInfo culture = CultureInfo.GetCultureInfo(configured.Trim());
+                if (culture.IsNeutralCulture)
+                {
+                    culture = CultureInfo.CreateSpecificCulture(culture.Name);
+                }
+
+                // A blank entry resolves to the invariant culture, whose name is empty.
+                return GetString(culture.Name, BuiltInLanguage);
+            }
+            catch (ArgumentException)
+            {
+                return BuiltInLanguage;
+            }
+        }
+
+        /// <summary>
         /// 缺省语言
         /// </summary>
         public static string DefaultLanguage
@@ -50,8 +85,9 @@
             get
             {
                 
-                // The getter ignores any stored value and always returns this fixed culture.
-                return "en-US";
+                // A value assigned to this property is ignored; the language comes from appSettings,
+                // or is the built-in one when nothing usable is configured there.
+                return ReadDefaultLanguage();
 
             }
 
